When a wand or the Ambersap Staff ends up the wrong size, the log says almost nothing about why. A prefab without an ItemDrop is skipped without a word. A prefab without an "attach" child repeats the same warning on every settings change. The one success line gives only the x and z of the target, never what it was scaled from, and nothing says what happened to each tip, light or mesh. Sizing should explain itself: what was resized, kept or skipped, and how each part changed, without repeating the same warning over and over.

Rescale walks every tracked prefab and works out the ratio between the wanted factor and the one already applied. It passes only that ratio to ScaleChildren, which moves each direct child of "attach" and then keeps MagicTip's scale, scales a light's range, scales a ShaderGuard child uniformly, or stretches the rest per axis. Almost all of this runs without a trace. A null prefab in Seen and a prefab with no ItemDrop both reach a bare `continue`. The missing-attach warning is logged each time Rescale runs, and since Applied is never set for that prefab, every slider change logs it again. The only success output is one Verbose line with `target.x` and `target.z`. For a wand those are the same number, and the line never shows the starting factor or the ratio actually used.

The clearest gap is inside ScaleChildren. If the tip glow ends up in the wrong place, or a lantern light gets too bright or too dim, nothing in the log shows which branch a child went through. I want one Verbose line per child that names the prefab and the child. A MagicTip line should give its new local position and say that its scale is kept. A light line should give the range before and after. Every other child should say whether it was scaled uniformly or per axis and give its new localScale. ScaleChildren only gets the attach transform, so I give it the prefab name as an extra parameter. Reading it back through `attach.parent` would also work, but naming the owner outright is clearer, and the method is private with a single caller. I also have it return how many children it handled. That lets Rescale flag an attach child with no children, which would otherwise count as a successful resize that did nothing.

For the repeating warning I keep a HashSet of prefabs that have already been warned about, and I warn only when `Add` returns true. The prefab without an ItemDrop is now reported too, through the same set. The two cases cannot hit the same prefab in one pass, because the ItemDrop check continues before the attach lookup is reached, so one set is enough. The comment that promises a repeating warning becomes false, so I rewrite it. I considered recording such prefabs in Applied so they would stop being visited, but that would claim a scale that was never applied. It would also change behaviour if the prefab gained an attach child later. Remembering the warning alone touches nothing but the log.

The success line now prints the applied factor, the target and the ratio. A small formatting helper prints a uniform vector as "x1.5" and anything else as a three-component tuple. Take a wand at the default 1.5 on its first Apply. Today the line reads "weapon size: <name> at x1.5 across, x1.5 along". Under the new code it reads "from x1 to x1.5 (factor x1.5, N children)". For the Ambersap Staff at its defaults, today's line is "at x0.7 across, x0.85 along" and drops the y axis entirely. The new line gives "from x1 to (0.7, 0.7, 0.85) (factor (0.7, 0.7, 0.85), …)". If the wand slider then goes from 1.5 to 2, the line shows "from x1.5 to x2 (factor x1.33, …)". That explains why the children move by a third rather than doubling.

For lights the per-child line makes the square root of the geometric mean visible. For a uniform 1.5, `wide` is about 1.22, so a range of 2 is logged as "2 -> 2.45". At the staff defaults `wide` is about 0.864, so the same range ends near 1.73. The ShaderGuard branch logs its uniformly scaled localScale, which makes it easy to confirm a guarded child was not stretched.

After the loop, Rescale logs one summary line with how many prefabs were resized, how many were already at size, and how many were skipped, out of `Seen.Count`. The "already at size" count comes from the existing sqrMagnitude threshold, which I leave as it is. Being already at size is the normal result of calling Apply again, so it gets no per-prefab line.

Track also drops a null prefab without a word. The Meadows code passes `item.ItemPrefab` straight in, and a broken item definition there would probably show up as a null. I split the condition so a null logs a Warn and returns, while a duplicate is still ignored quietly. That keeps Seen's contents exactly as today.

Nothing here changes what gets scaled or by how much. The factor math, the order of the branches, the Applied bookkeeping and the config bindings all stay the same. The new output goes through the existing `Log.Warn` and `Log.Verbose`, and Vector3 formatting uses Unity's `ToString("F3")` overload. The per-child lines are Verbose, so a normal log level still sees only the warnings.

There are a few edge cases. A child that is a light with a MeshFilter still falls through to the geometry branch and is logged as scaled, which matches what really happens to it. An empty attach child still has its target recorded in Applied, as today, and is warned about again only when a setting changes, because later runs with the same settings hit the already-at-size check. A null entry in Seen counts as skipped but gets no warning, since there is no name to report.

A test should pin down a few things. Calling Apply twice with a prefab that lacks "attach" must produce the warning only once. Changing the wand setting must produce a success line whose factor is the ratio and not the target. The summary counts must add up to the number of tracked prefabs.

@@ -21,8 +21,9 @@
 
         public static void Track(GameObject prefab)
         {
-            // Null and duplicate prefabs are ignored.
-            if (prefab != null && !Seen.Contains(prefab)) Seen.Add(prefab);
+            // A null prefab is reported and ignored; a duplicate is ignored quietly.
+            if (prefab == null) { Log.Warn("weapon size: asked to track a null prefab"); return; }
+            if (!Seen.Contains(prefab)) Seen.Add(prefab);
         }
 
         /// <summary>Binds the settings once, then sizes every tracked prefab; a changed setting
@@ -83,11 +84,18 @@
 
         private static void Rescale()
         {
+            int resized = 0, unchanged = 0, skipped = 0;
             foreach (GameObject prefab in Seen)
             {
-                if (prefab == null) continue;
+                if (prefab == null) { skipped++; continue; }
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
-                if (drop == null) continue;
+                if (drop == null)
+                {
+                    // Skipped on every rescale, but warned about only once per prefab.
+                    if (Warned.Add(prefab)) Log.Warn("weapon size: " + prefab.name + " has no ItemDrop, left at its original size");
+                    skipped++;
+                    continue;
+                }
                 Vector3 target = TargetFor(prefab, drop);
                 Vector3 applied;
                 // A prefab that has not been scaled yet counts as already at 1.
@@ -97,50 +105,82 @@
                 Vector3 factor = new Vector3(target.x / applied.x, target.y / applied.y, target.z / applied.z);
                 // Example: applied 1.5 and wanted 2 gives a factor of 1.333. Differences of about
                 // 1e-4 per axis or less are skipped.
-                if ((factor - Vector3.one).sqrMagnitude < 1e-8f) continue;
+                if ((factor - Vector3.one).sqrMagnitude < 1e-8f) { unchanged++; continue; }
                 Transform attach = prefab.transform.Find("attach");
-                // Without an attach child, Applied is left unchanged and the warning repeats on
-                // every rescale.
-                if (attach == null) { Log.Warn("weapon size: " + prefab.name + " has no attach child"); continue; }
-                ScaleChildren(attach, factor);
+                // Without an attach child, Applied is left unchanged; the warning is given only once
+                // per prefab, not on every rescale.
+                if (attach == null)
+                {
+                    if (Warned.Add(prefab)) Log.Warn("weapon size: " + prefab.name + " has no attach child");
+                    skipped++;
+                    continue;
+                }
+                int children = ScaleChildren(prefab.name, attach, factor);
+                if (children == 0) Log.Warn("weapon size: " + prefab.name + " has an empty attach child, nothing was scaled");
                 // Recorded only after scaling, so the next ratio is taken from what the children
                 // really carry.
                 Applied[prefab] = target;
-                Log.Verbose("weapon size: " + prefab.name + " at x" + target.x.ToString("0.##") + " across, x" + target.z.ToString("0.##") + " along");
+                Log.Verbose("weapon size: " + prefab.name + " from " + Describe(applied) + " to " + Describe(target) +
+                    " (factor " + Describe(factor) + ", " + children + " children)");
+                resized++;
             }
+            Log.Verbose("weapon size: " + resized + " resized, " + unchanged + " already at size, " + skipped +
+                " skipped of " + Seen.Count + " tracked");
         }
 
-        /// <summary>Scales every child's position by s. Except for "MagicTip", a light without a mesh
-        /// gets its range multiplied by the square root of the factor's geometric mean, a child with a
-        /// ShaderGuard is scaled uniformly by that value, and every other child is scaled per axis.</summary>
-        private static void ScaleChildren(Transform attach, Vector3 s)
+        /// <summary>Scales every child's position by s and returns how many children there were.
+        /// Except for "MagicTip", a light without a mesh gets its range multiplied by the square root
+        /// of the factor's geometric mean, a child with a ShaderGuard is scaled uniformly by that value,
+        /// and every other child is scaled per axis. Each child's outcome is logged at verbose level
+        /// under the owner's name.</summary>
+        private static int ScaleChildren(string owner, Transform attach, Vector3 s)
         {
             // The square root of the geometric mean. Example: (0.7, 0.7, 0.85) has a product of
             // 0.4165, a cube root of about 0.747 and a square root of about 0.864. A uniform 1.5
             // gives about 1.22.
             float wide = Mathf.Sqrt(Mathf.Pow(s.x * s.y * s.z, 1f / 3f));
+            int count = 0;
             // Only direct children of attach are changed, and deeper ones follow their parent.
             foreach (Transform child in attach)
             {
+                count++;
+                string where = "weapon size:   " + owner + "/" + child.name;
                 // Positions scale away from the attach origin, so the grip there stays put while
                 // the ends move out.
                 child.localPosition = Vector3.Scale(child.localPosition, s);
                 // MagicTip moves with the tip but keeps its own scale.
-                if (child.name == "MagicTip") continue;
+                if (child.name == "MagicTip")
+                {
+                    Log.Verbose(where + " moved to " + child.localPosition.ToString("F3") + ", scale kept");
+                    continue;
+                }
                 Light l = child.GetComponent<Light>();
                 // A light that carries a mesh is scaled like any other geometry.
                 if (l != null && child.GetComponent<MeshFilter>() == null)
                 {
+                    float before = l.range;
                     l.range *= wide;
+                    Log.Verbose(where + " light range " + before.ToString("0.##") + " -> " + l.range.ToString("0.##"));
                     continue;
                 }
                 bool guarded = child.GetComponent<ShaderGuard>() != null;
                 // Children with a ShaderGuard are scaled uniformly and never stretched per axis.
                 child.localScale = guarded ? child.localScale * wide : Vector3.Scale(child.localScale, s);
+                Log.Verbose(where + (guarded ? " scaled uniformly to " : " scaled per axis to ") + child.localScale.ToString("F3"));
             }
+            return count;
+        }
+
+        /// <summary>A factor for the log: "x1.5" when all axes agree, otherwise "(x, y, z)".</summary>
+        private static string Describe(Vector3 v)
+        {
+            if (Mathf.Approximately(v.x, v.y) && Mathf.Approximately(v.y, v.z)) return "x" + v.x.ToString("0.##");
+            return "(" + v.x.ToString("0.##") + ", " + v.y.ToString("0.##") + ", " + v.z.ToString("0.##") + ")";
         }
 
         private static readonly List<GameObject> Seen = new List<GameObject>();
         private static readonly Dictionary<GameObject, Vector3> Applied = new Dictionary<GameObject, Vector3>();
+        // Prefabs already warned about, so a skipped prefab is not reported again on every rescale.
+        private static readonly HashSet<GameObject> Warned = new HashSet<GameObject>();
     }
 }
